When the movie, live or series catalogue fails to load because the provider is briefly unreachable, that section stays empty and marked as failed until something happens to ask for it again. A request that merely times out is worse: it is treated as if we had cancelled it, so no failure is shown at all. A section that fails for a passing reason should recover by itself within the session, a limited number of times and with growing pauses, and timeouts should count as failures. Refusals such as 403 should not be repeated, and startup must not wait longer than now.

LoadCatalogKindAsync fetches items and categories for one MediaKind, and when that goes wrong it writes the kind into _catalogFailures, redraws the status, tells the page on the first failure and rethrows. Nothing after that brings the kind back. The comment on the rethrow says as much: the next EnsureCatalogKindAsync call starts a new attempt. The background load asks for every kind once, records an error and redraws the status. So a two-second outage at the wrong moment costs the user a whole section until some later call comes along.

The second weakness is the exception filter. It handles everything that is not an OperationCanceledException, on the assumption that a cancellation always means our session was cancelled. HttpClient, however, reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. If the provider client lets that through, which it probably does, a timed-out load skips the whole handler: no entry in _catalogFailures, no status redraw, no CatalogChanged. LoadAllCatalogsInBackgroundAsync then swallows it in its empty cancellation handler, so it isn't even recorded.

The token tells the two cases apart. If ct has been cancelled, the cancellation is ours. If it hasn't, something below gave up by itself and that is a failure. So I let the handler in LoadCatalogKindAsync also take cancellations that ct did not ask for. The load throws a bare OperationCanceledException itself when the generation, profile or shutdown state has moved on, and that may now reach the handler as well. It does no harm there, because the handler acts only while the session is still current, and it rethrows the same exception as before.

That session test already stands in three places in the method: twice as a reason to throw and once, inverted, in the handler. The recovery needs it a fourth time, after every pause. I would rather have one definition of "still the same session" than four copies that can drift, so I put it into IsCatalogSessionCurrent, with ThrowIfCatalogLoadStale for the two throwing places. The order stays: first the token, then generation, profile and shutdown.

For the recovery itself, the obvious spot is a loop inside LoadAllCatalogsInBackgroundAsync. I decide against it for two reasons. CatalogReady is that method's task, and stretching it over several minutes of pauses would hold up whatever awaits it. It would also miss loads that don't start there; the command palette asks for kinds through EnsureCatalogKindAsync, and the views call LoadCatalogKindAsync directly. The failure handler sees all of them, so the recovery starts there and runs beside the failed load. The caller still gets its exception at once, and CatalogReady still ends with the first round.

Each failed kind gets its own series of attempts. RetryCatalogKindAsync waits, checks that the session is current and the kind still absent, then goes through EnsureCatalogKindAsync so that it joins a load already running rather than fetching twice. The waits are 5 seconds, 15 seconds, 45 seconds and 2 minutes, 185 seconds of waiting in total. That covers a router restart or a short provider hiccup, and it ends, so a server that is really down is not asked forever. After the last failure the state is what it is today: the kind is listed as failed and a later request can try again.

The attempts fail through the same handler that starts a series, so without care every failed attempt would start another one. The _catalogRetries set prevents this. StartCatalogRetry only proceeds when Add succeeds, and the kind stays in the set until its series is over, including the moment when the last attempt fails. A page asking for the same kind during a pause is covered by the same rule: if its load fails, no second series starts, and if it succeeds, the series wakes up, finds the kind in _catalog and stops.

Not every failure deserves another try. An HttpRequestException carrying a status below 500 is mostly an answer and not an accident: 403 or 404 will be the same five seconds later, and repeating a refusal annoys the provider. I except 408 and 429, which explicitly describe a passing condition. Everything else, including a connection that never produced a status, a truncated response or a timeout, counts as passing. If the client wraps refusals in an exception type of its own, those would be repeated up to four times; that still has to be checked, but the bound keeps it mild.

Take a movie load that fails with a 503 while nothing is held for Movie. Under the present lines _catalogFailures gains Movie, the page is told, the task faults, and no further attempt follows from it. Under the new lines the same three things happen, and after 5 seconds Movie is requested again. If that works, the load's own success path stores the items and raises CatalogChanged, so the section fills without a click. With a 403 the behaviour is the same as now, because the failure is not considered passing.

Now take a live load whose request times out with a TaskCanceledException while ct is not cancelled. Today the filter evaluates to false, _catalogFailures stays without Live, and the background method drops the exception silently. With the changed filter it is true, so Live is listed as failed, the status is redrawn and an attempt follows after 5 seconds. The background method keeps its quiet exit only for a cancelled token or a shutdown, so the timeout also reaches Diagnostics under "background-catalog". The type the caller of the load receives is unchanged.

Switching profile or signing out in the middle of a pause must end the series. CancelCatalogLoading bumps _catalogGeneration before it cancels, and Task.Delay observes the session token, so the wait ends promptly. The set is emptied there too. An old series may reach its finally block only after a new session has put the same kind into the set, so it removes its entry only if the generation is still its own. Otherwise it would open the door to a second series in the new session.

A failed refresh of a kind we already hold stays as it is. The handler's condition still requires that _catalog lacks the kind, so old data stays on screen and no series begins. I keep this deliberately, since there is nothing missing to recover. During an attempt the load has already taken the kind off _catalogFailures, so I redraw the status right after starting it; otherwise it could keep showing a failure while the request is running. One thing to check is the optional content: if it reads the catalogues once after the first round, a kind that arrives late probably reaches it only through CatalogChanged.

The waits are an internal property on the window and not a constant, because a test that sits through 5 real seconds is a bad test. Reads and writes of the set happen where the other catalogue dictionaries are touched, after awaits that probably resume on the UI thread, so I add no lock. A test should use short waits but not zero ones: with zero the first attempt would start while the failed load is still in its handler and would only join that same load.

Tests should pin down a source that fails once and then answers, ending with the kind loaded, no entry in _catalogFailures, and CatalogReady complete before the recovery. A source that always fails should see one load plus four attempts and no more, and one answering 403 a single load. A timeout without a cancelled token should be listed as a failure, while a cancelled session should list nothing and make no further request. Last, a load by a page during a pause should leave exactly one series running.

@@ -5,7 +5,9 @@
  * whether to remind, then stamps and saves the profile before rendering the banner. Catalog loads
  * are keyed by MediaKind and kept in _catalogLoads so callers share one task. Each load captures
  * _catalogGeneration and the current profile, and drops its result if either changed, so a
- * cancelled session cannot overwrite a newer one.
+ * cancelled session cannot overwrite a newer one. A kind that fails for a passing reason, timeouts
+ * included, is fetched again after each of CatalogRetryDelays until it loads, the delays run out
+ * or the session ends. CatalogReady covers the first round only and does not wait for this.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -193,6 +195,22 @@
     private readonly Dictionary<MediaKind, Task> _catalogLoads = new();
     private readonly Dictionary<string, Task<TitleDetails>> _detailLoads = new();
     private readonly Dictionary<MediaKind, string> _catalogFailures = new();
+    /// <summary>
+    /// Kinds with a series of automatic attempts under way. A kind stays listed until its series
+    /// ends, so its own failed attempts cannot start another one.
+    /// </summary>
+    private readonly HashSet<MediaKind> _catalogRetries = new();
+    /// <summary>
+    /// The wait before each automatic attempt at a failed kind. The gaps grow so a struggling
+    /// provider is not pressed, and the list ends so a dead one is left alone.
+    /// </summary>
+    internal IReadOnlyList<TimeSpan> CatalogRetryDelays { get; set; } = new[]
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(45),
+        TimeSpan.FromMinutes(2)
+    };
     private readonly Dictionary<string, Task<TmdbInfo>> _tmdbLoads = new();
     private readonly Dictionary<string, Task> _enrichments = new();
     private DetailsCache? _detailsCache;
@@ -214,6 +232,8 @@
         _catalogGeneration++;
         _catalogSessionCts.Cancel();
         _catalogLoads.Clear();
+        // The waits end with the token; emptying the set lets the next session start its own.
+        _catalogRetries.Clear();
         _detailLoads.Clear();
         _trendsLoad = null;
         _undoNotice = null;
@@ -297,11 +317,8 @@
         try
         {
             await Task.WhenAll(itemsTask, categoriesTask);
-            ct.ThrowIfCancellationRequested();
-            // The session, profile or app may have changed during the fetch. Throwing cancellation
-            // keeps this from being recorded as a failure.
-            if (generation != _catalogGeneration || !ReferenceEquals(profile, _profile) || _shuttingDown)
-                throw new OperationCanceledException();
+            // The session, profile or app may have changed during the fetch.
+            ThrowIfCatalogLoadStale(generation, profile, ct);
 
             var items = itemsTask.Result;
             var categories = categoriesTask.Result;
@@ -316,9 +333,7 @@
                     new CatalogSnapshot { known = previousItems!, items = items, knownCategories = previousCategories!, categories = categories }.IsUnchanged,
                     ct);
             }
-            ct.ThrowIfCancellationRequested();
-            if (generation != _catalogGeneration || !ReferenceEquals(profile, _profile) || _shuttingDown)
-                throw new OperationCanceledException();
+            ThrowIfCatalogLoadStale(generation, profile, ct);
 
             // The load time is updated even when nothing changed, so refresh timing sees a
             // successful fetch.
@@ -331,21 +346,87 @@
             CatalogChanged?.Invoke();
             RenderCatalogStatus();
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            // A cancellation the token did not ask for is a request timeout and counts as a
+            // failure. A stale load can land here too; the session check leaves it unrecorded.
             // A failure is only shown when no catalog for this kind is held; a failed refresh
             // keeps the old data silently.
-            if (generation == _catalogGeneration && ReferenceEquals(profile, _profile)
-                && !_shuttingDown && !_catalog.ContainsKey(kind))
+            if (IsCatalogSessionCurrent(generation, profile) && !_catalog.ContainsKey(kind))
             {
                 _catalogFailures[kind] = kind.ToString();
+                StartCatalogRetry(kind, profile, ex);
                 RenderCatalogStatus();
                 // Notify the visible page only on the first failure.
                 if (!failedBefore) CatalogChanged?.Invoke();
             }
-            // Rethrowing leaves the task faulted, so the next EnsureCatalogKindAsync call starts a
-            // new attempt.
+            // Rethrowing leaves the task faulted, or cancelled after a timeout, so the next
+            // EnsureCatalogKindAsync call starts a new attempt.
             throw;
+        }
+    }
+
+    private bool IsCatalogSessionCurrent(int generation, ProfileStore profile) =>
+        generation == _catalogGeneration && ReferenceEquals(profile, _profile) && !_shuttingDown;
+
+    private void ThrowIfCatalogLoadStale(int generation, ProfileStore profile, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        // Throwing cancellation keeps an outdated load from being recorded as a failure.
+        if (!IsCatalogSessionCurrent(generation, profile)) throw new OperationCanceledException();
+    }
+
+    private static bool IsTransientCatalogFailure(Exception failure)
+    {
+        // Without a status the request got no usable answer: no connection, a timeout or a broken
+        // response. All of these can pass.
+        if (failure is not HttpRequestException { StatusCode: { } status }) return true;
+        // Other statuses below 500 are a definite answer that asking again will not change.
+        return status is System.Net.HttpStatusCode.RequestTimeout or System.Net.HttpStatusCode.TooManyRequests
+            || (int)status >= 500;
+    }
+
+    private void StartCatalogRetry(MediaKind kind, ProfileStore profile, Exception failure)
+    {
+        // Add returns false while a series for this kind is under way, so neither its own failed
+        // attempts nor a load started by a page can stack a second one.
+        if (!IsTransientCatalogFailure(failure) || !_catalogRetries.Add(kind)) return;
+        ObserveBackground(RetryCatalogKindAsync(kind, profile, _catalogGeneration, _catalogSessionCts.Token));
+    }
+
+    private async Task RetryCatalogKindAsync(MediaKind kind, ProfileStore profile, int generation, CancellationToken ct)
+    {
+        try
+        {
+            Exception? failure = null;
+            foreach (var delay in CatalogRetryDelays)
+            {
+                await Task.Delay(delay, ct);
+                // Another caller may have loaded the kind during the wait.
+                if (!IsCatalogSessionCurrent(generation, profile) || _catalog.ContainsKey(kind)) return;
+
+                var load = EnsureCatalogKindAsync(kind);
+                // The attempt has already cleared the old failure, so the status is redrawn.
+                RenderCatalogStatus();
+                try
+                {
+                    await load;
+                    return;
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    failure = ex;
+                    if (!IsTransientCatalogFailure(ex)) break;
+                }
+            }
+            // Giving up leaves the kind listed as failed; a later request can still load it.
+            if (failure != null) Diagnostics.Record("catalog-retry", failure);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+        finally
+        {
+            // An old series must not remove the entry a newer session made for the same kind.
+            if (generation == _catalogGeneration) _catalogRetries.Remove(kind);
         }
     }
 
@@ -365,10 +446,11 @@
 
     private async Task LoadAllCatalogsInBackgroundAsync(CancellationToken ct)
     {
-        // Loads every MediaKind at once. Cancellation is swallowed and other errors are only
-        // recorded, so CatalogReady completes without faulting.
+        // Loads every MediaKind at once. Cancellation of the session is swallowed and other errors,
+        // timeouts included, are only recorded, so CatalogReady completes without faulting. Failed
+        // kinds are retried separately and do not hold it up.
         try { await Task.WhenAll(Enum.GetValues<MediaKind>().Select(EnsureCatalogKindAsync)); }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested || _shuttingDown) { }
         catch (Exception ex) { Diagnostics.Record("background-catalog", ex); }
         // Refreshes the status once more after all kinds finish, unless the session ended
         // meanwhile.
